Pushing a config to a Windows Mobile device deletes the config already there before the new one is written. If the new file cannot be created, or writing fails partway, the device is left with a partial file or no config at all, and the browser on it loses its settings. The device's previous config should survive any failed push and be back in its usual place afterwards. A user who also wants to keep the previous config on the device after a successful push should be able to opt in by setting `KeepDeviceBackup`. Leaving it unset must work as today.

Today `CeCopyToDevice` turns `remote_file` into a full device path, opens the local file, calls `CeDeleteFile(remote_file)`, sleeps for a second and then opens the target with `CREATE_NEW`. The comment there explains why the delete comes first: `CREATE_NEW` fails when the file already exists. The problem is that the delete happens before anything is known about whether the push will work.

There are two ways the push can fail after the delete. The first is `CeCreateFile` returning an invalid handle. That path, and the `ArithmeticException` path next to it, close the handle and reader, call `CeRapiUninit` and return false. The device is then left with no `Config.xml`. The second is a `CeWriteFile` failure inside the block loop. That throws an `IOException`, which the general catch logs, and the method returns false. The device is left holding whatever blocks were written before the failure, which is a truncated XML file. In both cases the old config is gone for good.

The fix I want is to move the old file aside instead of deleting it. RAPI has `CeMoveFile`, which sits in the same `rapi.dll` the class already imports from. It takes an existing name and a new name and returns a BOOL, and like the desktop `MoveFile` it fails when the new name already exists. I'll add a `DllImport` for it next to `CeDeleteFile`, with the same `CharSet.Unicode` and a bool return.

Before the create, the method will compute `backup_file = remote_file + ".bak"`. It deletes any older backup so the move can succeed, then moves `remote_file` to `backup_file` and records the result in `bBackedUp`. If the move fails, most likely because there was no config on the device yet, it falls back to the old `CeDeleteFile(remote_file)`. That keeps the `CREATE_NEW` precondition exactly as it is today. The one-second pause stays where it is, between clearing the name and creating the file.

On failure, a small private helper, `RestoreDeviceBackup`, puts things back. When nothing was moved it does nothing. Otherwise it deletes `remote_file`, which may be a partial file or may not exist, and then moves the backup back under the original name. The delete has to come first because `CeMoveFile` will not overwrite an existing file. If the move back fails, the helper logs it with `Logger.Info`, the same level the file uses for its "FileDoesnotExist" note. There is nothing better the method can do at that point, and it still returns false with the same message.

Ordering matters because every RAPI call has to happen while the session is still open. On the invalid-handle and `ArithmeticException` paths, I call the restore after `CeCloseHandle(hFile)` and `binaryReader.Close()` and before `CeRapiUninit()`. In the general catch, the existing `CeCloseHandle(hFile)` already runs first, which matters because the partial file must be closed before it can be deleted. So I put the restore between that close and the catch's own `CeRapiUninit()`. The `finally` that closes the handle and reader again stays as it is. The messages on all three paths stay "The file copying failed" and "The file cannot be read from Desktop", as they are now.

On success, the backup is removed by default, so a normal push leaves the device folder exactly as it does today: only `Config.xml`. This is where the option comes in. A public `KeepDeviceBackup` property, false unless set, leaves `Config.xml.bak` in place after a good push, so a user can go back to the previous settings by hand. I considered making it a parameter of `PushtoDeviceConfigFile` instead. Callers hold the object as `IDeviceConfigImplimentation`, though, and changing the interface signatures would ripple into every implementation. A property on this class adds the option without touching the interface. Callers that never set it get the same result as before. The success cleanup runs after the `finally` and before the final `CeRapiUninit()`, and only when `bSuccess` is true, `bBackedUp` is true and the option is off.

Here is an example. Take a device that already has `<Program Files>\EnterpriseBrowser\Config\Config.xml`, and a desktop file that the device rejects at the second `CeWriteFile` call. Today the old file is deleted, a new file holding one 1024-byte block remains, and the method returns false with "The file copying failed". With the change, the old file becomes `Config.xml.bak`. The failed write is caught, the 1024-byte partial is deleted, `Config.xml.bak` moves back to `Config.xml`, and the method returns false with the same message. The device ends up with exactly the file it had before.

A second example is a first-time push to a device with no config. `CeMoveFile` fails, so `bBackedUp` is false and the fallback delete does nothing, just as the unconditional delete did before. If the write then fails, the restore helper returns immediately and the partial file stays on the device. That matches the present behaviour; with no earlier file there is nothing better to put back. If the write succeeds, no backup is involved and nothing is cleaned up.

Some edge cases. If a stale `Config.xml.bak` exists from an earlier push made with `KeepDeviceBackup` on, it is deleted first, so the move is not blocked. If the move still fails for some other reason, the fallback delete behaves exactly as the old code did, so nothing is worse than before. The early returns that come before the backup step, such as a missing desktop file, a failed `CeRapiInit` or an `IOException` opening the local file, never touch the device and need no restore. The helper follows the file's habit of logging entry and exit with `starting_message` and `ending_message`.

The comment above the old delete becomes false, since the old copy is now moved aside rather than deleted, so I'm rewriting it. I'm also extending the comment before the final `CeRapiUninit()`, because it now comes after the backup cleanup. The comment saying a failed `CeWriteFile` leaves `bSuccess` false is still accurate. Neither `CopyFile` nor `CopyFromDevice` is affected.

A test should cover four cases against a connected device or a mocked RAPI layer. A forced `CeCreateFile` failure must leave the original `Config.xml` content unchanged. A failed write must leave the original content rather than a truncated file. A good push with the option off must leave no `.bak` file. A good push with `KeepDeviceBackup` set must leave `.bak` holding the previous content.

@@ -80,6 +80,12 @@
         [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
         private static extern bool CeDeleteFile(string lpFileName);
 
+        /// <summary>
+        /// Renames a file on the device; it fails when lpNewFileName already exists.
+        /// </summary>
+        [DllImport("rapi.dll", CharSet = CharSet.Unicode)]
+        private static extern bool CeMoveFile(string lpExistingFileName, string lpNewFileName);
+
 
 
         /// <summary>
@@ -168,6 +174,12 @@
         /// append "\Config.xml".
         /// </summary>
         private string ConfigFileonDevice = "\\EnterpriseBrowser\\Config";
+
+        /// <summary>
+        /// When true, a successful push leaves the previous device config next to the new one as
+        /// "Config.xml.bak"; when false (the default) that backup is removed after the push.
+        /// </summary>
+        public bool KeepDeviceBackup { get; set; }
 
         /// <summary>
         /// Prefix and marker that bracket the Debug log lines each method writes on entry and on
@@ -379,6 +391,28 @@
 
          const int CREATE_NEW = 1;
 		/// <summary>
+		/// Puts the device config saved by CeCopyToDevice back in place after a failed push; the
+		/// partly written or missing new file is deleted first, because CeMoveFile fails when the
+		/// target exists.
+		/// </summary>
+		private void RestoreDeviceBackup(string remote_file, string backup_file, bool bBackedUp)
+		{
+            string text = starting_message + "RestoreDeviceBackup(string remote_file, string backup_file, bool bBackedUp) " + remote_file + " " + backup_file;
+            Logger.Debug(text);
+			if (!bBackedUp)
+			{
+				text = ending_message + "RestoreDeviceBackup"; Logger.Debug(text);
+				return;
+			}
+			CeDeleteFile(remote_file);
+			if (CeMoveFile(backup_file, remote_file) == false)
+			{
+				text = "BackupNotRestored: " + backup_file; Logger.Info(text);
+			}
+            text = ending_message + "RestoreDeviceBackup"; Logger.Debug(text);
+		}
+
+		/// <summary>
 		/// Copies a file from this PC to the device
 		/// </summary>		
 		public bool CeCopyToDevice(string local_file, string remote_file, out string message)
@@ -416,18 +450,24 @@
 			catch (IOException E)
             { text = "IOException: "; Logger.Error(text, E); CeRapiUninit(); message = E.Message; return false; }			
 			
-			// CREATE_NEW below fails if the file already exists, so any old copy is deleted first;
-			// the one-second pause comes between the delete and the create.
-			CeDeleteFile(remote_file);
+			// CREATE_NEW below fails if the file already exists, so any old copy is first moved
+			// aside to backup_file, replacing an older backup; if there is nothing to move, the
+			// name is cleared with a delete as before. The one-second pause comes between this
+			// step and the create.
+			string backup_file = remote_file + ".bak";
+			CeDeleteFile(backup_file);
+			bool bBackedUp = CeMoveFile(remote_file, backup_file);
+			if (!bBackedUp)
+				CeDeleteFile(remote_file);
 			Thread.Sleep(1000);			
 			
 			IntPtr hFile= IntPtr.Zero;
 			// An invalid handle here returns false with "The file copying failed".
 			hFile = CeCreateFile(remote_file,GENERIC_WRITE,0,0,CREATE_NEW,FILE_ATTRIBUTE_NORMAL,0);
 			try{
-			if (hFile.ToInt64() == INVALID_HANDLE_VALUE) { CeCloseHandle(hFile); binaryReader.Close(); CeRapiUninit(); message = "The file copying failed"; return false; }
-			}
-            catch (ArithmeticException E) { text = "ArithmeticException: "; Logger.Error(text,E); CeCloseHandle(hFile); binaryReader.Close(); CeRapiUninit(); message = "The file cannot be read from Desktop"; return false; }
+			if (hFile.ToInt64() == INVALID_HANDLE_VALUE) { CeCloseHandle(hFile); binaryReader.Close(); RestoreDeviceBackup(remote_file, backup_file, bBackedUp); CeRapiUninit(); message = "The file copying failed"; return false; }
+			}
+            catch (ArithmeticException E) { text = "ArithmeticException: "; Logger.Error(text,E); CeCloseHandle(hFile); binaryReader.Close(); RestoreDeviceBackup(remote_file, backup_file, bBackedUp); CeRapiUninit(); message = "The file cannot be read from Desktop"; return false; }
 			int retval;
 			try
 			{
@@ -450,9 +490,13 @@
 				// Set only after the loop ends at a zero-byte read.
 				bSuccess = true;
 			}
-            catch (Exception E) { text = "Exception: "; Logger.Error(text,E); CeCloseHandle(hFile); CeRapiUninit(); message = "The file copying failed"; }
+            catch (Exception E) { text = "Exception: "; Logger.Error(text,E); CeCloseHandle(hFile); RestoreDeviceBackup(remote_file, backup_file, bBackedUp); CeRapiUninit(); message = "The file copying failed"; }
             finally { CeCloseHandle(hFile); binaryReader.Close(); }
-			// Ends the session for both outcomes before the result is returned.
+			// After a successful push the previous device config is only kept when asked for.
+			if (bSuccess && bBackedUp && !KeepDeviceBackup)
+				CeDeleteFile(backup_file);
+			// Ends the session for both outcomes, after any backup cleanup, before the result is
+			// returned.
 			CeRapiUninit();			
             text = ending_message + "CeCopyToDevice(string local_file, string remote_file,out string message)"; Logger.Debug(text);
 			return bSuccess;
